The tip on a tournament plate gets out of step with what the player does. Clicking again while a tip is up lets the earlier click's timing take the newer tip away too soon. If the plate is switched off while a tip is up, it comes back with the tip gone but the icon still half faded. A click that does open the details leaves the old refusal on the plate. Each tip should get its full two seconds from the latest refused click, and whenever no tip is up the icon should not be left dimmed.

ShowTip does its setup, waits two seconds, and then sets the icon alpha to 1.0 and hides the tip without asking whether that tip is still the one on screen. Every refused click starts its own copy of this coroutine, and all the copies share one tip object, one label and one icon texture. So the cleanup of one click acts on whatever a later click has put there.

Take clicks at 0 and 1.5 seconds. Under the present lines the first copy wakes at 2.0 and hides the tip, so the second message gets half a second instead of two. The second copy wakes at 3.5 and hides again, which would also cut short a tip shown at 2.5. With the new lines, on a plate enabled once, the first copy wakes at 2.0, finds that its number 2 no longer matches currentTip, which is 3, and does nothing. The second copy matches at 3.5 and takes the tip down.

The second fault comes from how Unity treats coroutines: deactivating a game object stops those running on it. If the plate goes inactive one second into a tip, the lines after the wait never run. OnEnable hides the tip when the plate returns, but nothing there touches the icon, so its alpha stays at 0.5 until some later tip runs to its end. Hiding the tip and restoring the icon belong together, so I put both in HideTip and let OnEnable call it.

The third case is the click that succeeds. A player who is refused, gains credits and clicks again within two seconds gets the details window, while the not-enough-credits tip stays on the plate for the rest of its time. That message is no longer true, so the branch that opens the details calls HideTip first. The arguments to TD.SetInfo and the activation of its object stay as they are.

The obvious alternative is to keep a handle to the running coroutine and stop it before starting another. I prefer a counter. The StopCoroutine overloads differ between Unity versions, and stopping by name requires starting by name, which would change both StartCoroutine calls. A number compared after the wait needs nothing from the engine. HideTip also raises the number, so a copy still waiting when the tip is taken down early cannot interfere with the next one. That matters if only the component is disabled and enabled again, because its coroutines then keep running.

Ignoring clicks while a tip is up would be simpler still, but it would be wrong here. The reason for refusal can change between clicks, from coming_soon to not_enough_credits_upper once the asset has loaded, and the player may have become able to enter. The latest click has to win.

OnEnable also runs the first time a plate appears, before any tip has been shown. Setting alpha to 1.0 unconditionally there would override an icon that was deliberately set up with a different alpha. The iconDimmed flag avoids this: HideTip touches the alpha only if a tip has lowered it. After a tip the icon goes to 1.0, as it does now. The iconTexture checks stay on both sides, since the tests set that field to null on a plate, and such a plate must still show and hide its tip.

Tests should pin four things. Two refused clicks 1.5 seconds apart leave the tip active at 2.0 and inactive at 3.5, with the icon alpha at 0.5 and then 1.0. A plate deactivated mid-tip and reactivated has an inactive tip and an alpha of 1.0. A refused click followed by an affordable one leaves the window active and the tip inactive at once. A plate that has never shown a tip keeps whatever icon alpha it had when enabled. A single refused click still gives one tip for two seconds.

@@ -33,6 +33,12 @@
 	private LevelDefinition levelDef;
 	private string tournamentName = string.Empty;
 
+	// Goes up whenever a tip is shown or hidden, so that a ShowTip whose wait is over can tell
+	// whether its own tip is still the one on screen.
+	private int currentTip;
+	// True while the icon texture is at the half alpha that a tip gave it.
+	private bool iconDimmed;
+
 
 	/// <summary>
 	/// Unavailable when no level definition is set, or when it is download-only and its asset has
@@ -96,7 +102,8 @@
 
 	public void OnEnable ()
 	{
-		NGUITools.SetActive(tip, false);
+		// Deactivating the plate stops a running ShowTip before it can clean up after itself.
+		HideTip();
 	}
 	
 	public void OnClick()
@@ -109,6 +116,8 @@
 		}
 		else if (App.Player.credits >= buyInCost || free)
 		{
+			// A tip left from an earlier refused click no longer applies.
+			HideTip();
 			TD.SetInfo(iconName, tournamentName, players, buyInCost, prizePerRank, expPerRank, free);
 			NGUITools.SetActive(TD.gameObject, true);	
 		}
@@ -120,13 +129,35 @@
 
 	System.Collections.IEnumerator ShowTip(string message)
 	{
+		currentTip++;
+		int shownTip = currentTip;
+
 		NGUITools.SetActive(tip, true);
-		// The icon texture is dimmed to half alpha for the tip's two seconds, then restored.
-		if (iconTexture) iconTexture.alpha = 0.5f;
+		// The icon texture is dimmed to half alpha until HideTip restores it.
+		if (iconTexture)
+		{
+			iconTexture.alpha = 0.5f;
+			iconDimmed = true;
+		}
 		tipLabel.text = message;
 		yield return new WaitForSeconds(2);
-		if (iconTexture) iconTexture.alpha = 1.0f;
+
+		// A tip shown in the meantime has its own two seconds and is left alone.
+		if (shownTip == currentTip)
+		{
+			HideTip();
+		}
+	}
+
+	private void HideTip()
+	{
+		currentTip++;
 		NGUITools.SetActive(tip, false);
+		if (iconDimmed)
+		{
+			iconDimmed = false;
+			if (iconTexture) iconTexture.alpha = 1.0f;
+		}
 	}
 
 	/**
